Only the location dropdown refreshes the price grid when its selection changes. The category, sub-category, supplier, manufacturer and model number dropdowns feed the same filter, but picking a value in them does nothing until some other control happens to post back. Editors narrowing a long price list have to change the filter and then trigger a refresh by other means. Pages should be able to opt in to having every filter dropdown post back and refresh the grid straight away. The same protection applies: a row being edited or inserted is never thrown away. Existing pages must behave exactly as today unless they opt in.

Today OnInit attaches a SelectedIndexChanged handler only to LocationField. That handler, LocationFieldSelectedIndexChanged, loops over GvControl.Rows and looks for a row whose RowState is exactly Edit, Insert, or either of them combined with Alternate. It calls GvControl.DataBind only when no such row exists. The other dropdowns (ProductCatField, ProductSubCatField, SupplierField, ManufacturerField) are filled through PopulateDropDownListFromEntity, and ModelNoField is read as a string in SetFilterExpressions. None of them gets a handler. Their selections reach the filter through SetFilterExpressions, but only once something else causes a postback and a rebind.

The gap is therefore in reaction, not in filtering. SetFilterExpressions already turns every non-zero dropdown value into a column=value term joined by " and ", and it already turns a non-empty model number into a LIKE term. So a page with location 3 selected that then picks supplier 7 should show the rows matching both. With the present code, picking supplier 7 on its own leaves the grid on the location-only rows until the next unrelated postback. After that postback, FilterExpressions becomes "<location key>=3 and <supplier key>=7" and the grid catches up. I want that catch-up to happen at the moment of the selection, on pages that ask for it.

I am making it opt-in rather than wiring every dropdown unconditionally. Unconditional wiring would change existing pages: forcing AutoPostBack on dropdowns that a page deliberately left passive would make them post back on every change. That could fight with a separate search button or with whatever the page does in its own handlers. The class already exposes its settings as public properties that the page assigns (the six DropDownList fields and PriceEditUrl). So a public bool RefreshOnFilterChange, defaulting to false, fits that pattern. A page can set it declaratively in markup. With it left false, nothing differs from today.

For the dropdowns that opt in, attaching the handler alone is not enough. SelectedIndexChanged only fires during a postback, so a dropdown without AutoPostBack would still wait for another control. The location dropdown probably has AutoPostBack set in markup already, since its handler is useful only that way. I do not want to assume the same of the others. When the option is on, I set AutoPostBack to true on each filter dropdown the page assigned, and I subscribe it to the shared handler.

The handler itself needs no new logic. The edit/insert guard is exactly what every filter dropdown needs, because a rebind from any of them would drop unsaved edits just as a location change would. So instead of copying the loop, I rename the private handler to FilterFieldSelectedIndexChanged and correct its summary, which currently speaks only of the Location DropDownList. The method is private, so no other file can depend on the old name. The location subscription in OnInit is updated to the new name, and its comment about attaching on every init still holds.

To keep the five call sites small, I add one private helper, AttachFilterRefresh. It returns immediately when RefreshOnFilterChange is false. Otherwise it sets AutoPostBack and subscribes the handler. It is called inside each existing null check in OnInit, right after the dropdown is populated. ModelNoField has no block in OnInit, because this class never fills it. I add a small null-checked block for it before base.OnInit. It is a DropDownList like the others, and its value already feeds the LIKE term, so refreshing on its change is just as useful.

Location stays outside the option on purpose. Its handler is attached unconditionally today, and calling the helper for it as well would subscribe the same handler twice when the option is on. The handler would then run twice and bind the grid twice. So LocationField keeps exactly the behaviour it has now, with no forced AutoPostBack and the same single subscription. The option affects only the five dropdowns that currently have no handler at all.

Timing matters for a property read in OnInit. The subclass UcGvProductsPricesEditWindow sets Em and LinkUrlFilterExpressions before calling base.OnInit. The products window also calls base.OnInit from its own override, so both paths reach this code. RefreshOnFilterChange must be set before that point, which is the same requirement five of the field properties already carry: OnInit checks them for null. Setting it in markup satisfies this. Setting it later in the page lifecycle simply has no effect for that request, and it fails quietly rather than throwing. I state in the property summary which dropdowns it covers and that it defaults to false.

Whether the rebind sees the new selection depends on when FilterExpressions is rebuilt. The comment above the assignment says UcGvWindow.OnLoad copies FilterExpressions into the data source's filter parameter. SetFilterExpressions is probably invoked there too. Change events run after load, so by the time the handler calls DataBind, the filter should already reflect the posted selection. That is the same assumption the location handler relies on today, and the comment "DataBind reloads the rows with the current dropdown selections" stays accurate for every dropdown.

Some edge cases. If a dropdown is null, its block is skipped exactly as now, so no handler and no AutoPostBack are added. If a user returns a dropdown to its first item, DropDownFirstText with value 0, the handler still rebinds. SetFilterExpressions then leaves that term out, and if every term is empty it falls back to Em.DefaultFilterExpressions. If any row is in Edit or Insert state, the selection still posts back but the grid is left alone, the same as a location change today. The exact-match rule for RowState also carries over unchanged, so Edit combined with Selected still does not block.

As an example, take a page with LocationField and SupplierField assigned and RefreshOnFilterChange left false. Choosing supplier 7 behaves exactly as today, with no postback and no rebind until another control posts. With RefreshOnFilterChange set to true, the same choice posts back immediately. FilterFieldSelectedIndexChanged finds no editing row and calls DataBind, and the grid shows rows matching "<location key>=3 and <supplier key>=7". If a row was in Edit state at that moment, the grid would not rebind.

A test should pin down three things. With the option off, none of the five dropdowns gets AutoPostBack changed or a handler attached, and location still rebinds. With the option on, each assigned dropdown has AutoPostBack true and triggers DataBind on change when no row is editing. A change while a row is in Edit or Insert state never calls DataBind. It should also check that a location change binds only once when the option is on.

@@ -46,7 +46,7 @@
 
 				// The handler is attached on every init, since event subscriptions are not kept
 				// between requests; the list is filled first.
-				LocationField.SelectedIndexChanged += LocationFieldSelectedIndexChanged;
+				LocationField.SelectedIndexChanged += FilterFieldSelectedIndexChanged;
 			}
 			
 			if (ProductCatField != null)
@@ -55,24 +55,34 @@
                 // DropDownFirstText heads the list; SetFilterExpressions treats a selected value
                 // of 0 as no filter for this field.
                 PopulateDropDownListFromEntity(_emProductCatDm, null, _emProductCatDm.IdFieldName, _emProductCatDm.TextFieldNames, ProductCatField, DropDownFirstText);
+				AttachFilterRefresh(ProductCatField);
 			}
 			
 			if (ProductSubCatField != null)
 			{
 				_emProductSubCatDm = new EmProductSubCats();
 				PopulateDropDownListFromEntity(_emProductSubCatDm, null, _emProductSubCatDm.IdFieldName, _emProductSubCatDm.TextFieldNames, ProductSubCatField, DropDownFirstText);
+				AttachFilterRefresh(ProductSubCatField);
 			}
 			
 			if (SupplierField != null)
 			{
 				_emSupplierDm = new EmSuppliers();
 				PopulateDropDownListFromEntity(_emSupplierDm, null, _emSupplierDm.IdFieldName, _emSupplierDm.TextFieldNames, SupplierField, DropDownFirstText);
+				AttachFilterRefresh(SupplierField);
 			}
 			
 			if (ManufacturerField != null)
 			{
 				_emManuDm = new EmManufacturers();
 				PopulateDropDownListFromEntity(_emManuDm, null, _emManuDm.IdFieldName, _emManuDm.TextFieldNames, ManufacturerField, DropDownFirstText);
+				AttachFilterRefresh(ManufacturerField);
+			}
+
+			// The model number list is not filled here, but its selection feeds the filter like the others.
+			if (ModelNoField != null)
+			{
+				AttachFilterRefresh(ModelNoField);
 			}
 
 			// The dropdowns are filled before the grid base initialises, so they already hold
@@ -81,11 +91,30 @@
 		}
 
 		/// <summary>
-        /// When the Location DropDownList selected index is changed refreshes the GridView.
+		/// Makes a filter DropDownList post back on change and refresh the GridView, only when
+		/// RefreshOnFilterChange is set. LocationField is not passed here, since its handler is
+		/// always attached and a second subscription would bind the grid twice.
+		/// </summary>
+		/// <param name="filterField"></param>
+		private void AttachFilterRefresh(DropDownList filterField)
+		{
+			if (!RefreshOnFilterChange)
+			{
+				return;
+			}
+
+			// Without AutoPostBack the change event would wait for a postback from another control.
+			filterField.AutoPostBack = true;
+			filterField.SelectedIndexChanged += FilterFieldSelectedIndexChanged;
+		}
+
+		/// <summary>
+        /// When the Location DropDownList, or another filter DropDownList attached through
+        /// AttachFilterRefresh, has its selected index changed, refreshes the GridView.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
-		private void LocationFieldSelectedIndexChanged(object sender, System.EventArgs e)
+		private void FilterFieldSelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			var editMode = false;
 
@@ -241,6 +270,13 @@
 		
 		public DropDownList ManufacturerField { private get; set; }
 
+		/// <summary>
+		/// When true, the model number, category, sub-category, supplier and manufacturer dropdowns
+		/// post back on change and refresh the grid, as a location change does, unless a row is being
+		/// edited or inserted. Must be set before OnInit runs; defaults to false.
+		/// </summary>
+		public bool RefreshOnFilterChange { get; set; }
+
 		public string PriceEditUrl { get; set; }
 	}
 
